When a single frame covers more than one income interval, as with a short tick or a high time scale, the player gets only one income payment that frame. The rest trickle in over later frames, at whatever the income is by then, or never catch up. Every tick that has fallen due should be paid in that same frame, so income matches elapsed game time.

The update step subtracts Time.deltaTime from _incomeTimer, and once the timer is at or below zero it adds one IncomeTickSeconds back and pays CurrentIncomePerTick once. Adding the interval back rather than resetting the timer means no time is forgotten. But only one tick can be settled per frame, however far the timer has overshot, so a long frame leaves a debt that later frames work off one payment at a time.

Take an interval of 1 second, an income of 20, a timer at 0.5 and a frame of 3.2 seconds. The timer falls to -2.7. Today that frame pays 20 and leaves the timer at -1.7, so the other two payments come on the next two frames, at the income of that moment, which may have changed. If every frame covers 2 seconds, it is worse: one tick is paid where two are due, and the timer sinks further below zero for good. Should the match stop first, the debt is probably lost. Unity caps the frame delta, so with a long interval at normal speed this hardly arises; a short interval or a raised time scale is what brings it out.

I want to count the due ticks and pay them together. The count is one plus the floor of the overshoot divided by the interval: in the example, one plus the floor of 2.7, so three ticks, a payment of 60 and a timer at 0.3. An ordinary frame is untouched: with an interval of 5 and a timer at -0.01, the count is one and the timer goes to 4.99, as now. A loop around the existing payment would reach the same total, but it would call AddGold, and so notify gold listeners, several times within one frame. Multiplying first keeps it to one call.

The division needs care when the interval is zero or negative. Today such a setting pays once per frame, because the timer never climbs above zero. I keep that result, since it is not what is being fixed, but handle it before dividing. In that branch I also put the timer at zero instead of letting it sink. Otherwise, if the setting were raised to a positive value during play, all the accumulated overshoot would count as due ticks and arrive as one huge payment.

The boundary stays where it is: a timer at exactly zero is due. An overshoot of exactly one interval therefore counts as two ticks and leaves a full interval to wait. A test should pin the three-tick frame with its single payment, the ordinary one-tick frame, a timer still above zero that pays nothing, the exact multiple, and a zero interval that pays once per frame and does not build up a debt.

@@ -47,14 +47,12 @@
             }
 
             _incomeTimer -= Time.deltaTime;
-            if (_incomeTimer > 0f)
+            int ticks = TakeDueTicks();
+            if (ticks > 0)
             {
-                return;
+                // One payment for all of them, so GoldChanged is raised once per frame.
+                AddGold(ticks * CurrentIncomePerTick);
             }
-
-            // Adding the interval back keeps the tick rate steady when a frame overshoots.
-            _incomeTimer += _balance.IncomeTickSeconds;
-            AddGold(CurrentIncomePerTick);
         }
 
         public bool CanAfford(int cost)
@@ -95,6 +93,30 @@
             RefreshIncome();
         }
 
+        /// <summary>
+        /// Counts the income ticks that have fallen due and moves the timer on past them.
+        /// </summary>
+        private int TakeDueTicks()
+        {
+            if (_incomeTimer > 0f)
+            {
+                return 0;
+            }
+
+            float interval = _balance.IncomeTickSeconds;
+            if (interval <= 0f)
+            {
+                // No interval to count by: pay once per frame and let no overshoot build up.
+                _incomeTimer = 0f;
+                return 1;
+            }
+
+            // Adding whole intervals back keeps the tick rate steady when a frame overshoots.
+            int ticks = 1 + Mathf.FloorToInt(-_incomeTimer / interval);
+            _incomeTimer += ticks * interval;
+            return ticks;
+        }
+
         private void RefreshIncome()
         {
             if (_balance == null)
